When the code that runs after a new record is created throws, the generated constructor deletes that record and throws the caught exception again. Two things go wrong here. The exception is thrown afresh, so its stack trace no longer points at where it really failed. And if the delete fails too, its exception replaces the original, so the real cause is lost. The original failure should surface with its stack trace intact. If cleanup also fails, both failures should reach the caller in an AggregateException, the original first. No catch handling should be emitted when nothing runs after the create.

The generated `.ctor` has two paths. A nonzero oid binds to an existing record and returns early. A zero oid calls `DbCrud.Create` with the addresses of the oid and reference fields and the baked-in create handle. After that it opens an exception block, splices in whatever `BeforeReturn` emits, and in a `catch (Exception)` runs `deleteEmitter.EmitDeleteLogic(gen)` followed by `OpCodes.Throw`. The exception the catch pushed on the stack sits underneath the delete logic the whole time and is thrown again at the end.

The first weakness is `OpCodes.Throw` itself. Throwing an exception object again resets its stack trace to the throwing point. Here that point is the catch handler in the generated method. The `BeforeReturn` code is the subclass wiring, and the constructor calls it emits. If one of those throws, say an `InvalidOperationException` from deep inside a user constructor, the trace the caller sees today ends at the proxy `.ctor` and says nothing about where the failure really happened. `OpCodes.Rethrow` exists for exactly this case and keeps the original trace.

The second weakness is the cleanup itself. `EmitDeleteLogic` talks to the database, and that can fail, for instance if the transaction is already in a bad state, which is quite likely when construction has just blown up. Today the delete's exception simply propagates. The exception from `BeforeReturn` that caused the whole thing is still on the evaluation stack and is discarded. Take a user constructor that throws `ArgumentException` where the delete then throws too. The caller gets only the delete error and has no way to learn what actually went wrong.

The third point is smaller. `BeforeReturn?.Invoke(gen)` tolerates a null callback, but the try/catch is emitted anyway. A null callback produces an empty protected region with a delete-and-throw handler that can never run. The property is documented as optional, so the null case should produce a plain `ret` after the create. `SubClassBuilder` always assigns `EmitConstructorCalls`, so its generated code still takes the guarded path and keeps the same shape otherwise.

I considered keeping the current layout and only swapping `Throw` for `Rethrow`. That fixes the trace but not the masking. Wrapping the delete in a nested try needs an empty evaluation stack on entry, and today the caught exception lives on the stack through the delete. So the first thing the outer catch has to do is `stloc` the exception into a local. Once it is in a local, the nested catch can refer to it. The nested catch stores the delete's exception in a second local and throws a new `AggregateException` built from a two-element `Exception[]`, original first and cleanup failure second. I use the `params Exception[]` constructor, fetched once into a static `ConstructorInfo` next to the other reflected members. Neither element can be null, because both come from catch handlers, so that constructor's null check never fires.

Where `Rethrow` goes matters. It is only valid lexically inside a catch handler, and I do not want it inside the nested try. So it is emitted after the nested `EndExceptionBlock`, which is still within the outer catch body. Normal flow through the nested try means the delete succeeded. Control then leaves to the nested block's end label and reaches the `Rethrow`, which sends the original exception on with its trace. The double-failure path throws from inside the nested catch and never reaches the `Rethrow`. The outer `EndExceptionBlock` still emits its automatic `leave`, which is unreachable after `Rethrow`. That is the same situation as the unreachable `leave` after `Throw` today, so it is harmless.

I should not make the cleanup failure disappear. Swallowing it would leave a leaked record with no trace at all. Using it as the only exception is the current masking problem. The aggregate keeps both and changes the exception type only in the case that is already broken today. It also stays clearly distinguishable from the single-failure case. In that case the caller still receives the very same exception instance that `BeforeReturn` threw, as it does now.

To keep `Emit` readable, the guarded section moves into its own private method, and the array-building IL goes into a small static helper. The `DeleteEmitter` is only needed on the guarded path, so it is created there along with its explanatory comment rather than at the top of `Emit`. Both locals are declared in that method as well, so the null-callback path declares no locals and carries no exception table. The existing-record branch and the `DbCrud.Create` call are untouched.

Some comments become false and need mending. The file header says the catch throws the caught exception again. It now needs to say that the exception is rethrown with its trace intact, and describe the aggregate when deletion fails too. The `BeforeReturn` doc should say that no exception handling is emitted when it is null. The old catch comment about the exception "left on the stack" no longer holds once it is stored in a local, so it is replaced by comments on the new steps.

Two examples show the difference. With a `BeforeReturn` that calls a constructor throwing `InvalidOperationException("x")`, and a delete that succeeds, the caller today gets that instance with a trace ending in the proxy `.ctor`. Afterwards it gets the same instance with the trace through the user constructor preserved, and the record is still deleted. With the same failure and a delete that throws `DbException`, the caller today gets only the `DbException`. Afterwards it gets an `AggregateException` whose `InnerExceptions[0]` is the `InvalidOperationException` and whose `InnerExceptions[1]` is the `DbException`.

A test should cover each of these separately. First, build a proxy type whose `BeforeReturn` emits a call to a throwing method. Check that the exception caught by the caller is the same instance, that its stack trace contains the throwing method, and that no record remains. Second, force the delete to fail and assert on the `AggregateException`, including the order of its inner exceptions. Third, emit with `BeforeReturn` left null and check that the method still verifies, creates a record and returns normally.

@@ -2,8 +2,10 @@
  * Emits a public method named .ctor that takes an oid and a reference for a generated proxy. A
  * nonzero oid binds the instance to an existing record: it stores the given reference, or one
  * looked up from the oid when that reference is zero. A zero oid instead creates a new record
- * through DbCrud.Create with the class's create handle. It then runs the BeforeReturn IL inside a
- * try block whose catch deletes the fresh record and throws the caught exception again.
+ * through DbCrud.Create with the class's create handle. When BeforeReturn is set, its IL then runs
+ * inside a try block whose catch deletes the fresh record and rethrows the caught exception with
+ * its stack trace intact. Should the delete fail as well, both exceptions are thrown together in an
+ * AggregateException, the original one first.
  */
 using Starcounter.Database.Binding.Abstractions;
 using System;
@@ -17,12 +19,14 @@
     {
         private static readonly MethodInfo _lookupReferenceMethod = typeof(DbImpl.Statics).GetMethod(nameof(DbImpl.Statics.LookupReference));
         private static readonly MethodInfo _dbCrudCreateMethod = typeof(DbCrud).GetMethod(nameof(DbCrud.Create));
+        private static readonly ConstructorInfo _aggregateExceptionConstructor = typeof(AggregateException).GetConstructor(new[] { typeof(Exception[]) });
 
         private readonly EmitterConfiguration _config;
 
         /// <summary>
         /// Optional IL callback spliced in right after the record is created. It runs only on the
-        /// create path, because the existing-record path returns before reaching it.
+        /// create path, because the existing-record path returns before reaching it. When it is
+        /// null, no exception handling is emitted after the create.
         /// </summary>
         public Action<ILGenerator> BeforeReturn { get; set; }
 
@@ -33,8 +37,6 @@
 
         public void Emit()
         {
-            // Only its IL-writing helper is used here; this instance defines no DbDelete method.
-            var deleteEmitter = new DeleteEmitter(_config);
             // FamANDAssem together with Family makes up Public.
             var methodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig;
             var methodBuilder = _config.TypeBuilder.DefineMethod(".ctor", methodAttributes);
@@ -96,17 +98,59 @@
             gen.Emit(OpCodes.Ldc_I8, (long)createHandle);
             gen.Emit(OpCodes.Call, _dbCrudCreateMethod);
 
+            if (BeforeReturn != null)
+            {
+                EmitGuardedBeforeReturn(gen);
+            }
+
+            gen.Emit(OpCodes.Ret);
+        }
+
+        private void EmitGuardedBeforeReturn(ILGenerator gen)
+        {
+            // Only its IL-writing helper is used here; this instance defines no DbDelete method.
+            var deleteEmitter = new DeleteEmitter(_config);
+            var originalException = gen.DeclareLocal(typeof(Exception));
+            var cleanupException = gen.DeclareLocal(typeof(Exception));
+
             gen.BeginExceptionBlock();
-            BeforeReturn?.Invoke(gen);
+            BeforeReturn(gen);
             gen.BeginCatchBlock(typeof(Exception));
 
-            // If the BeforeReturn code throws, the record just created is removed using the fields
-            // Create filled, and the exception left on the stack by the catch is thrown again.
+            // The catch leaves the exception on the stack. It is kept in a local, because the
+            // nested try below needs an empty stack and the exception may be reported later.
+            gen.Emit(OpCodes.Stloc, originalException);
+
+            // The record just created is removed using the fields Create filled. If that fails
+            // too, both failures are thrown together so the original one is not lost.
+            gen.BeginExceptionBlock();
             deleteEmitter.EmitDeleteLogic(gen);
-            gen.Emit(OpCodes.Throw);
+            gen.BeginCatchBlock(typeof(Exception));
+            gen.Emit(OpCodes.Stloc, cleanupException);
+            EmitThrowAggregate(gen, originalException, cleanupException);
+            gen.EndExceptionBlock();
+
+            // Still inside the outer catch: rethrow rather than throw, so the stack trace of the
+            // BeforeReturn failure survives.
+            gen.Emit(OpCodes.Rethrow);
 
             gen.EndExceptionBlock();
-            gen.Emit(OpCodes.Ret);
+        }
+
+        private static void EmitThrowAggregate(ILGenerator gen, LocalBuilder first, LocalBuilder second)
+        {
+            gen.Emit(OpCodes.Ldc_I4_2);
+            gen.Emit(OpCodes.Newarr, typeof(Exception));
+            gen.Emit(OpCodes.Dup);
+            gen.Emit(OpCodes.Ldc_I4_0);
+            gen.Emit(OpCodes.Ldloc, first);
+            gen.Emit(OpCodes.Stelem_Ref);
+            gen.Emit(OpCodes.Dup);
+            gen.Emit(OpCodes.Ldc_I4_1);
+            gen.Emit(OpCodes.Ldloc, second);
+            gen.Emit(OpCodes.Stelem_Ref);
+            gen.Emit(OpCodes.Newobj, _aggregateExceptionConstructor);
+            gen.Emit(OpCodes.Throw);
         }
     }
 }
